The highlight and font color buttons each spell out the same rule for when a picked color may be applied to the selected text, so the two can drift apart. Have that rule stated once for both, with no change in what users see.

Both color handlers create a RadColorDialog and then test one long condition: ShowDialog(this) has to return DialogResult.OK, and the selected text, once trimmed, has to differ from string.Empty. The two conditions are identical down to the character. Only what follows differs, ChangeTextHighlightColor in one and ChangeTextForeColor in the other. The remark explaining why the dialog comes before the selection check sits only in the highlight handler, although it holds equally for the font color. If someone adjusts the rule in one place, the other button quietly keeps the old behaviour.

I move the condition into a private method, ConfirmColorForSelection, which takes the dialog and returns a bool, and the explanatory remark goes with it. Each handler still creates its own dialog and reads SelectedColor from it, so the color needs no extra path back. I could go further and hand a shared routine a delegate for the color change, but that hides the one line that tells the handlers apart and gains little for two callers. Leaving the calls in the handlers keeps each one readable on its own.

The order inside the condition matters and stays as it is. With "Total" selected and OK pressed, the present condition is true and the color is applied; the new method returns true and the same call runs. With only two spaces selected and OK pressed, Trim gives an empty string, so both forms give false and the chosen color is dropped. On Cancel the && stops at the first operand in both forms, so the selection text is never read.

An exception from the dialog or the selection still surfaces inside the calling handler's try, because the new method catches nothing itself. The handler names and signatures stay put, so the event wiring has nothing to follow, and code that creates the form with new ProposalEntityMaster() is unaffected. A test would need a way to stand in for the modal dialog; it should pin down the three cases above for both buttons, including that the dialog appears even when nothing is selected.

@@ -626,9 +626,7 @@
             try
             {
                 RadColorDialog dialog = new RadColorDialog();
-                // The dialog is shown before the selection is checked, so the user can pick a
-                // color even with nothing selected; the choice is then dropped.
-                if ((dialog.ShowDialog(this) == DialogResult.OK) && (this.radRichTextBox1.Document.Selection.GetSelectedText().Trim() != string.Empty))
+                if (this.ConfirmColorForSelection(dialog))
                 {
                     this.radRichTextBox1.ChangeTextHighlightColor(dialog.SelectedColor);
                 }
@@ -642,6 +640,17 @@
         }
 
         /// <summary>
+        /// Shows the color dialog and tells whether its color should be applied: true only when
+        /// the dialog returns OK and the selection holds non-whitespace text.
+        /// </summary>
+        private bool ConfirmColorForSelection(RadColorDialog dialog)
+        {
+            // The dialog is shown before the selection is checked, so the user can pick a
+            // color even with nothing selected; the choice is then dropped.
+            return (dialog.ShowDialog(this) == DialogResult.OK) && (this.radRichTextBox1.Document.Selection.GetSelectedText().Trim() != string.Empty);
+        }
+
+        /// <summary>
         /// Same flow as highlight, but it sets the text's foreground color from the dialog.
         /// </summary>
         private void radBtn_FontColor_Click(object sender, EventArgs e)
@@ -649,7 +658,7 @@
             try
             {
                 RadColorDialog dialog = new RadColorDialog();
-                if ((dialog.ShowDialog(this) == DialogResult.OK) && (this.radRichTextBox1.Document.Selection.GetSelectedText().Trim() != string.Empty))
+                if (this.ConfirmColorForSelection(dialog))
                 {
                     this.radRichTextBox1.ChangeTextForeColor(dialog.SelectedColor);
                 }
